An interrupted download cannot be resumed. A client that already holds part of a document and asks only for the rest is sent the whole file from the first byte, which hurts most with large files on poor connections. Honour a request for one byte range: send just that part as partial content, and refuse a range that lies outside the file with the proper status. Clients must be told that ranges are accepted and be given an identifier of the content, so that a resume against changed content gets the whole file. Requests without a range must still deliver the complete file.

The page sends a file from start to end and nothing else. Both offset and completed start at 0L, the loop runs until completed reaches fileSize, and the Content-Length header always carries the full size. None of these lines considers what part of the file the client wants. A download manager that lost its connection near the end therefore pays for the whole transfer again. The class comment says the length header exists for the sake of download managers, so resuming is the natural next thing for the page to offer them.

Most of the means are already here. DownloadFileInBlocks_ReadBlock takes a block size and an offset, so reading can begin anywhere in the file. What is missing is the HTTP side: understanding the Range header, answering with 206 and Content-Range, answering 416 when the range cannot be met, and telling the client through Accept-Ranges that asking is worthwhile.

Take a file of 2,000,000 bytes and a request with "Range: bytes=983040-". Today Content-Length is 2000000 and the loop asks for blocks at offsets 0, 983040 and 1966080, so the client gets again the 983,040 bytes it already has. With the new lines the status is 206, Content-Range is "bytes 983040-1999999/2000000", Content-Length is 1016960, and the loop reads 983,040 bytes at offset 983040 and then 33,920 bytes at offset 1966080.

A second example is the same file with "Range: bytes=2000000-". The last valid position is 1999999, so nothing can be sent. Today that client also receives the whole file. In the new code the parsed range has First 2000000 and Last 1999999, IsSatisfiable is false, and the answer is 416 with "bytes */2000000". I settle this before the Content-Disposition header is appended, so that the refusal does not look like an attachment, and I end the response the same way the normal path does.

I put the parsing in a small nested class, because first position, last position and total size belong together and are needed in several spots. All three forms of a single range are covered: first and last, first only, and a suffix such as "bytes=-500", which gives 1999500 to 1999999 for the example file. A last position beyond the end is cut to the end. A suffix longer than the file simply means the whole file, still sent as a 206. A suffix of zero yields First equal to the file size, which falls into the unsatisfiable case without a rule of its own.

A header that makes no sense, such as one with letters in it, a last position before the first, or another unit, is ignored and the full file goes out. HTTP allows a server to ignore a Range header, and this keeps a sloppy client working as it does now. I treat several ranges in one header the same way. Answering them properly needs a multipart body with boundaries and a different content type, and a client that merely resumes has no need of it. The positions are parsed as plain digits with the invariant culture, so signs, spaces inside a number and group separators are all rejected.

Resuming is only safe if the content is still the same. A client that fetched half of one version and then half of another would end up with a broken document and no warning. So I send an ETag built from the file ID, the file version and the size, and compare If-Range with it. On a mismatch the range is dropped and the complete current file is sent, which is what If-Range is meant to do. A date in If-Range never matches either, and that also ends in the full file, the safe outcome.

The tag is built after the size has been determined, so it uses the same fileVer that the download session is opened with. I include the size because it costs nothing and separates some cases where ID and version alone would not. Whether the content of a file can change while its version number stays put, for instance during a checkout, still has to be checked against the vault's behaviour. If it can, a change that keeps the size would go unnoticed.

Size zero needs care. The code only opens a session when fileSize is above 0L, and a zero may mean an empty file or, probably, one whose size could not be read. I would rather not answer 416 on such weak ground, so in that case Range is ignored and neither Accept-Ranges nor ETag is sent. The response then stays as it is now, with a Content-Length of 0. Range is likewise ignored for any method other than GET, since that is the only method it is defined for here.

There are two sources for the size: the one already used for Content-Length, and sess.FileSize, which overwrites fileSize once the session is open. I resolve the range against the first, because a refusal should not open a session at all. The loop then ends at the smaller of the range's end and the session's size, so a session that reports a shorter file cannot make the loop read past its end. Without a range the loop ends at the session's size, exactly as before.

I set the 206 status and Content-Range only after the session has been opened. If DownloadFileInBlocks_Begin fails, the COMException goes through WebAccessException as it does now, and I do not want an error answer to carry a partial content status. Content-Length can stay where it is and just take the length of the range when there is one.

In the loop, offset alone now says how far the transfer has come, so completed has no job left. Each read asks for the smaller of the block size and what remains. That is required for a range that ends inside a block, since otherwise the page would send more bytes than it announced. It also means that the last read of a whole file asks for 33,920 bytes rather than 983,040 in the example. The bytes should be the same, as the loop asks for exactly what is left. The call probably accepts any positive size, but that is worth confirming.

One alternative is to read full blocks from the start and throw away what the client did not ask for. That would be simpler in the loop, but it would still load the vault server with the whole file, which is half of the cost I want to remove. Another is a separate page for partial requests, but clients resume against the address they began with. WindowsLogin sends the browser back here with allowwindowslogin=false and the original parameters, and I introduce no new query parameter, so that route needs no change.

Tests should pin down the plain request first: status 200, full length, identical bytes, plus the two new headers. Then come the three range forms, a range that ends inside a block, one that crosses a block boundary, a last position beyond the end, a start at exactly the file size, a malformed header and a multiple range. If-Range needs one matching and one stale value. Joining a first part and a resumed part must give the same bytes as a full download. It is also worth checking on the deployed server that the ETag really reaches the client, because ASP.NET's cache policy has a say in that header; if it were lost, a client using If-Range would merely get the whole file again.

@@ -3,6 +3,7 @@
 using PRIVITOR.Utils;
 using Microsoft.VisualBasic;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Web.UI;
@@ -12,6 +13,7 @@
 namespace GARTANO {
 	/// <summary>
 	/// Nimisavmulle lisatty Content-Length HTTP headeri, jotta Download Manager pystyy nayttamaan ajanarvioinnin.
+	/// Supports requests for a single byte range, so that an interrupted download can be resumed.
 	/// </summary>
 	public class openfile : Page {
 		private MivaLia.LogicContext LogicContext {
@@ -23,12 +25,37 @@
 			this.Init += new EventHandler(Page_Init);
 		}
 
+		/// <summary>
+		/// Builds the ETag value that identifies the content of the given file version.
+		/// </summary>
+		private static string GetEntityTag(FileVer fileVer, long fileSize) {
+			return "\"" + fileVer.ID + "-" + fileVer.Version + "-" + fileSize + "\"";
+		}
+
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent() {
 		}
 
 		private void Page_Init(object sender, EventArgs e) {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets the part of the file the client asks for, or null if the whole file is to be sent.
+		/// </summary>
+		private ByteRange GetRequestedRange(string entityTag, long fileSize) {
+			// Ranges are defined for GET only, and there is nothing to divide in an empty file.
+			if(fileSize <= 0L || Request.HttpMethod != "GET") {
+				return null;
+			}
+
+			// The client holds a part of some other content. It needs the whole file.
+			string ifRange = Request.Headers["If-Range"];
+			if(!string.IsNullOrEmpty(ifRange) && ifRange.Trim() != entityTag) {
+				return null;
+			}
+
+			return ByteRange.Parse(Request.Headers["Range"], fileSize);
 		}
 
 		private void Page_Load(object sender, EventArgs e) {
@@ -155,6 +182,16 @@
 					showopendialog = false;
 				}
 
+				// Find out which part of the file the client wants.
+				string entityTag = GetEntityTag(fileVer, fileSize);
+				ByteRange range = GetRequestedRange(entityTag, fileSize);
+				if(null != range && !range.IsSatisfiable) {
+					// The range is outside the file. Tell the real size instead.
+					Response.StatusCode = 416;
+					Response.AppendHeader("Content-Range", "bytes */" + fileSize);
+					Response.End();
+				}
+
 				fileName = Utils.Helper.EncodeDocumentFileName(fileName);
 				fileName = fileName.Replace(";", "_");
 				if(showopendialog) {
@@ -164,8 +201,15 @@
 				}
 				Response.ContentType = "application/octet-stream";
 
-				// Let the client know the file size.
-				Response.AppendHeader("Content-Length", fileSize.ToString());
+				// Let the client know that the download can be resumed.
+				if(fileSize > 0L) {
+					Response.AppendHeader("Accept-Ranges", "bytes");
+					Response.AppendHeader("ETag", entityTag);
+				}
+
+				// Let the client know the size of the file, or of the requested part.
+				long contentLength = (null != range) ? range.Length : fileSize;
+				Response.AppendHeader("Content-Length", contentLength.ToString());
 
 				// Create a download session
 				FileDownloadSession sess = null;
@@ -175,19 +219,30 @@
 						sess = vault.ObjectFileOperations.DownloadFileInBlocks_Begin(fileVer.ID, fileVer.Version);
 						fileSize = sess.FileSize;
 						downloadId = sess.DownloadID;
+
+						// Announce partial content only when the file could be opened.
+						if(null != range) {
+							Response.StatusCode = 206;
+							Response.AppendHeader("Content-Range", range.ToContentRange());
+						}
 					}
 				} catch(COMException ex) {
 					WebAccessException.ThrowFromCOMException(ex);
 				}
-				// Fetch the bytes.
+				// Fetch the bytes, either of the whole file or of the requested part.
 				int blocksize = 960 * 1024; // 960 KB = 983 040
 				byte[] fileContent = null;
-				long completed = 0L;
 				long offset = 0L;
-				while(fileSize > completed && downloadId != 0) {
-					fileContent = (byte[])vault.ObjectFileOperations.DownloadFileInBlocks_ReadBlock(downloadId, blocksize, offset);
+				long endOffset = fileSize;
+				if(null != range) {
+					offset = range.First;
+					endOffset = Math.Min(range.Last + 1, fileSize);
+				}
+				while(endOffset > offset && downloadId != 0) {
+					// Do not read past the end of the requested part.
+					int readSize = (int)Math.Min((long)blocksize, endOffset - offset);
+					fileContent = (byte[])vault.ObjectFileOperations.DownloadFileInBlocks_ReadBlock(downloadId, readSize, offset);
 					offset += Information.UBound(fileContent, 1) + 1;
-					completed += Information.UBound(fileContent, 1) + 1;
 					Response.BinaryWrite(fileContent);
 					Response.Flush();
 				}
@@ -199,5 +254,78 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A single byte range of a file. Both positions are zero-based and inclusive.
+		/// </summary>
+		private class ByteRange {
+			private const string UnitPrefix = "bytes=";
+
+			public readonly long First;
+			public readonly long Last;
+			private readonly long fileSize;
+
+			private ByteRange(long first, long last, long fileSize) {
+				this.First = first;
+				this.Last = last;
+				this.fileSize = fileSize;
+			}
+
+			public long Length {
+				get { return Last - First + 1; }
+			}
+
+			// Last never exceeds the file, so a range that starts after the end has First > Last.
+			public bool IsSatisfiable {
+				get { return First <= Last; }
+			}
+
+			public string ToContentRange() {
+				return "bytes " + First + "-" + Last + "/" + fileSize;
+			}
+
+			/// <summary>
+			/// Parses a Range header. Returns null if the header is missing, malformed or has several ranges.
+			/// </summary>
+			public static ByteRange Parse(string header, long fileSize) {
+				if(string.IsNullOrEmpty(header) || !header.StartsWith(UnitPrefix, StringComparison.OrdinalIgnoreCase)) {
+					return null;
+				}
+				string spec = header.Substring(UnitPrefix.Length);
+				int dash = spec.IndexOf('-');
+				if(dash < 0 || spec.IndexOf(',') >= 0) {
+					return null;
+				}
+				string firstText = spec.Substring(0, dash).Trim();
+				string lastText = spec.Substring(dash + 1).Trim();
+
+				// "-500" means the last 500 bytes.
+				if(firstText.Length == 0) {
+					long suffix;
+					if(!TryParsePosition(lastText, out suffix)) {
+						return null;
+					}
+					return new ByteRange(Math.Max(0L, fileSize - suffix), fileSize - 1, fileSize);
+				}
+
+				long first;
+				if(!TryParsePosition(firstText, out first)) {
+					return null;
+				}
+				// "500-" means everything from position 500 on.
+				long last = fileSize - 1;
+				if(lastText.Length > 0) {
+					if(!TryParsePosition(lastText, out last) || last < first) {
+						return null;
+					}
+					last = Math.Min(last, fileSize - 1);
+				}
+				return new ByteRange(first, last, fileSize);
+			}
+
+			private static bool TryParsePosition(string text, out long position) {
+				return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+			}
+		}
 	}
 }
